The sample data setup in Program.cs spells out the same bank definition three times, once for the 200-bank set and twice for the two-bank set. It also repeats the steps that make a device known to the server in both setups, written in two different styles. Anyone adjusting the sample data has to find and change every copy, and a missed one leaves banks or devices set up inconsistently. We want each of these described in one place, while both setups keep producing the same banks, devices and registrations as today.

The two sample data routines build the same kind of object graph by hand. The loop that runs 200 times writes out a full Bank initializer, and the two-bank routine writes it out twice more. In all three copies the alarm summary, the alarm standards and the cell statistic are set identically. Only four things differ: the id, the name, the battery voltage and the capacity. That leaves thirty-nine lines of initializer carrying a handful of facts.

Device registration has the same problem in a less obvious form. The loop goes through ServerContext.Instance three times per device, filling the key map, the device-to-bank map and the registered container. The two-bank routine does the same three things, but it first pulls each collection into a local and then works collection by collection, two devices at a time. A reader has to line the two versions up to see that they mean the same thing, and only the loop carries the comment saying why all three collections have to be filled.

The cause is simply that no helper exists for either step, even though device construction already goes through CreateDeviceInfo and the cells through AddCell. I want to follow that pattern: a CreateBank that takes the four varying values and returns the bank, and a RegisterDevice that takes a device and a bank id and fills the three collections. The call sites then state only what is particular to each sample.

One alternative is to make the two-bank routine a loop as well, or to fold it into the 200-bank one. I don't like that, because the two sets really do differ: the second bank has its own voltage and capacity, the ids follow another scheme, and the loop overrides the device type and monitor state while the other routine does not do so next to its registrations. A merged routine would need parameters or branches for all of that and would be harder to read than two short ones sharing helpers.

I also consider putting the cell creation inside CreateBank, since the loop calls AddCell with 192 straight after building its bank and the two-bank routine does so for its banks too. I leave it outside. The count of 192 is a choice made by the sample set, and the comment beside the two-bank calls explains it there. Moving it would also shuffle when the cells are made relative to the second bank for no real gain. A short comment in the helper says that cells and device are left to the caller, so nobody assumes the returned bank is complete.

For registration I pass the bank id rather than the bank. Both routines already hold the id in a local and use exactly that value in RegistDeviceToBankId, so the argument stays the same. Assigning DeviceInfo on the bank is a different concern, a property of the bank and not an entry in the server's collections, and I keep it at the call sites. In the loop that means the device is still attached to the bank before InitBank receives it, which is the order it has now.

Take the loop at i equal to 7. Today the initializer gives a bank named "bank 7" with a battery voltage of 2.0 and a capacity of 100.0, plus a fresh summary, fresh default standards and a fresh statistic. Afterwards the call passes the same id, the same interpolated name, 2.0 and 100.0, and the helper sets the same properties in the same order. The device that follows still gets its three registrations with 1 as the middle argument.

Then take the second bank of the smaller set. Now it is named "bank 2" with 12.0 and 200.0, and afterwards those values go in as arguments and come out on the same properties. This is the case that shows why voltage and capacity have to be parameters and not constants in the helper: hard-coding the 2.0 and 100.0 that the other two copies share would silently turn the 12-volt sample into a 2-volt one.

Each bank must keep its own AlarmSummary, AlarmStandards and CellStatistic. Since CreateBank news them up, or calls CreateDefaultAlarmStandard, on every call, no two banks end up sharing an instance. Holding one prebuilt template and copying it around would be shorter still, but it would risk exactly that sharing, so I stay away from it.

One thing does shift in the two-bank routine: the order of the registration calls. At present both keys go in first, then both bank mappings, then both devices. With the helper, the first device gets all three entries before the second gets any. The ids and bank ids passed are unchanged and each collection still receives the first device before the second, so the finished state should be the same. It would differ only if one of those calls threw midway, and then a fully registered first device is arguably easier to reason about than two half-registered ones.

The result of TryAdd is ignored in both routines today, so a key that is already present is quietly left alone and the remaining two calls still run. I keep that behaviour in RegisterDevice. Turning it into a check would change what the sample setup does, and that is a separate decision. The comment about a connecting linker being treated as registered moves into the helper, where it now covers both sets instead of only the loop.

A test worth having would run each routine against the server context and pin down the names, voltages and capacities, especially 12.0 and 200.0 on the second bank, and check that every device id maps to its own bank id. It should also check that two banks do not hold the same AlarmStandards instance. The helpers are private, so such a test would have to go through reflection or a small seam; reading the call sites against the present initializers is probably enough for a change of this kind.

@@ -109,19 +109,7 @@
             for (var i = 0; i < 200; i++)
             {
                 var bankId = Guid.Parse("00000001-0000-0000-0000-" + i.ToString("000000000000"));
-                var bank = new Bank
-                {
-                    Id = bankId,
-                    Name = $"bank {i}",
-                    AlarmSummary = new AlarmSummary(),
-                    BankInfo = new BankInfo
-                    {
-                        BatteryVoltage = 2.0,
-                        Capacity = 100.0
-                    },
-                    AlarmStandards = CreateDefaultAlarmStandard(),
-                    CellStatistic = new CellStatistic(),
-                };
+                var bank = CreateBank(bankId, $"bank {i}", 2.0, 100.0);
                 AddCell(bank, 192);
 
                 var linkInfo = $"127.0.0.{i}";
@@ -130,11 +118,7 @@
                 // overridden here.
                 deviceInfo.DeviceType = DeviceType.HMU;
                 deviceInfo.MonitorState = MonitorState.Online;
-                // The key map, device-to-bank map and registered container are all filled, so a
-                // connecting linker with this key is treated as a registered device.
-                ServerContext.Instance.KeyDeviceIdMap.TryAdd(deviceInfo.LinkInfo, deviceInfo.Id);
-                ServerContext.Instance.DeviceToBankMap.RegistDeviceToBankId(deviceInfo.Id, 1, bankId);
-                ServerContext.Instance.DeviceContainerWithRegisted.Add(deviceInfo);
+                RegisterDevice(deviceInfo, bankId);
                 bank.DeviceInfo = deviceInfo;
 
                 ServerContext.Instance.BankDbContainer.InitBank(bank);
@@ -146,33 +130,8 @@
             var bankId1 = Guid.Parse("00000001-0000-0000-0000-100000000001");
             var bankId2 = Guid.Parse("00000001-0000-0000-0000-100000000002");
 
-            var bank1 = new Bank
-            {
-                Id = bankId1,
-                Name = "bank 1",
-                AlarmSummary = new AlarmSummary(),
-                BankInfo = new BankInfo
-                {
-                    BatteryVoltage = 2.0,
-                    Capacity = 100.0
-                },
-                AlarmStandards = CreateDefaultAlarmStandard(),
-                CellStatistic = new CellStatistic(),
-            };
-
-            var bank2 = new Bank
-            {
-                Id = bankId2,
-                Name = "bank 2",
-                AlarmSummary = new AlarmSummary(),
-                BankInfo = new BankInfo
-                {
-                    BatteryVoltage = 12.0,
-                    Capacity = 200.0
-                },
-                AlarmStandards = CreateDefaultAlarmStandard(),
-                CellStatistic = new CellStatistic(),
-            };
+            var bank1 = CreateBank(bankId1, "bank 1", 2.0, 100.0);
+            var bank2 = CreateBank(bankId2, "bank 2", 12.0, 200.0);
             
             // Both banks get 192 cells, matching NumOfCells in CreateDeviceInfo.
             AddCell(bank1, 192);
@@ -187,20 +146,29 @@
             var deviceInfo1 = CreateDeviceInfo(Guid.Parse("00000002-0127-0000-0001-000000000000"), linkInfo);
             var deviceInfo2 = CreateDeviceInfo(Guid.Parse("00000002-0127-0000-0002-000000000000"), linkInfo2);
 
-            var keyDeviceIdMap = ServerContext.Instance.KeyDeviceIdMap;
-            keyDeviceIdMap.TryAdd(deviceInfo1.LinkInfo, deviceInfo1.Id);
-            keyDeviceIdMap.TryAdd(deviceInfo2.LinkInfo, deviceInfo2.Id);
-
-            var deviceToBankMap = ServerContext.Instance.DeviceToBankMap;
-            deviceToBankMap.RegistDeviceToBankId(deviceInfo1.Id, 1, bankId1);
-            deviceToBankMap.RegistDeviceToBankId(deviceInfo2.Id, 1, bankId2);
-
-            var deviceContainer = ServerContext.Instance.DeviceContainerWithRegisted;
-            deviceContainer.Add(deviceInfo1);
-            deviceContainer.Add(deviceInfo2);
+            RegisterDevice(deviceInfo1, bankId1);
+            RegisterDevice(deviceInfo2, bankId2);
 
             bank1.DeviceInfo = deviceInfo1;
             bank2.DeviceInfo = deviceInfo2;
+        }
+
+        private static Bank CreateBank(Guid bankId, string name, double batteryVoltage, double capacity)
+        {
+            // Cells and DeviceInfo are not set here; the caller attaches them.
+            return new Bank
+            {
+                Id = bankId,
+                Name = name,
+                AlarmSummary = new AlarmSummary(),
+                BankInfo = new BankInfo
+                {
+                    BatteryVoltage = batteryVoltage,
+                    Capacity = capacity
+                },
+                AlarmStandards = CreateDefaultAlarmStandard(),
+                CellStatistic = new CellStatistic(),
+            };
         }
 
         /// <summary>
@@ -222,6 +190,15 @@
             };
         }
 
+        private static void RegisterDevice(DeviceInfo deviceInfo, Guid bankId)
+        {
+            // The key map, device-to-bank map and registered container are all filled, so a
+            // connecting linker with this key is treated as a registered device.
+            ServerContext.Instance.KeyDeviceIdMap.TryAdd(deviceInfo.LinkInfo, deviceInfo.Id);
+            ServerContext.Instance.DeviceToBankMap.RegistDeviceToBankId(deviceInfo.Id, 1, bankId);
+            ServerContext.Instance.DeviceContainerWithRegisted.Add(deviceInfo);
+        }
+
         private static void AddCell(Bank bank, int numOfCell)
         {
             var cellList = new List<Cell>();
